Stored queries can't express an optional filter today. Every {{...}} placeholder always becomes a parameter, so a condition whose filter the user leaves blank still runs and compares its column with an empty value, which usually returns no rows. Query authors have to keep a separate query for each combination of filters.

Let authors wrap part of a query in double square brackets, as in [[AND b = {{y}}]]. That part should apply only when every placeholder inside it has a non-blank value, and otherwise drop out completely along with its parameters. It should work for SQLite, ODBC and remote queries. Queries without such parts must behave as they do now.

The rewriting step treats every {{...}} it finds the same way. It writes a marker into the query text, and once all the markers are in place it asks the filter helper for each value and casts the result to a string. At no point does the value influence the text. By the time a value turns out to be blank, the condition around it is already fixed, so a blank filter can only become a parameter with a blank value.

Take the query SELECT * FROM t WHERE a = {{x}} AND b = {{y}}, where x resolves to "5" and y to an empty string. Under SQLite the present lines produce WHERE a = @g1 AND b = @g2, with g1 bound to "5" and g2 bound to "". The database then returns only rows whose b is an empty string, which is almost never what someone means by leaving a filter blank. The author has no way in the query text to say that the second condition is optional.

The query text is the right place for this. A stored query is picked by id and written by its author, and only the author knows which conditions are optional and where each one begins and ends. An extra argument on the service would push that knowledge onto callers, who would have to know the shape of every query. Guessing the extent of a condition from the SQL around a blank placeholder would need a real parser, and it would silently change queries that compare with an empty string on purpose.

For the syntax I settle on double square brackets around the optional text. Something inside the braces is tempting, but everything between {{ and }} goes verbatim to the filter helper, which probably has its own expression syntax that I would risk colliding with. Brackets outside the placeholder leave that text alone. Single brackets are out, because they quote identifiers in several SQL dialects, SQLite included.

The same example becomes SELECT * FROM t WHERE a = {{x}} [[AND b = {{y}}]]. Run through the present lines, the brackets stay in the SQL and the database should reject it, so nobody can be relying on that form as an optional filter. With the new lines and a blank y, the rewritten query ends after a = @g1 plus some spaces, and there is one parameter, "5". If y is "7", the brackets are replaced by spaces, the text reads a = @g1 followed by AND b = @g2, and there are two parameters.

The order of work is what matters. Whether a segment stays depends on values, so those values have to be known before any marker is written. I therefore run a separate pass over the original text first, and the existing placeholder loop then works on whatever that pass leaves. A placeholder that occurs only in a dropped segment is simply not there to be matched, so it produces neither a marker nor a parameter. That keeps markers and parameters in step for the positional ? case as well as for the named one, with no code specific to either provider.

Resolving early raises the question of resolving twice. If the first pass asked for a value and the final loop asked again, an expression that depends on the current time could be judged on one value and bound with another. The first pass therefore records what it resolved, keyed by placeholder text, and the final loop takes a recorded value where there is one. Placeholders that appear in no optional segment are still resolved in the final loop, once per match as now, so ordinary queries make the same calls in the same order.

A segment can hold several placeholders, as in [[AND d BETWEEN {{from}} AND {{to}}]]. I keep it only when all of them have a value, because half a range is not a usable condition, and an author who wants the bounds to be independent can write two segments. The check stops at the first blank one. Blank means null, empty or only whitespace, since a stray space in a filter box should not switch a condition on. A value such as "0" is not blank and keeps the segment.

Bracket matching needs some care because identifiers can be bracketed too. In [[AND {{x}} = [col]]] the first ]] closes the identifier and only half of the segment, so the pattern refuses a closing pair that is followed by another ]. The inner text then comes out as AND {{x}} = [col], which is correct. Placeholders are consumed whole inside the segment, so a ]] within {{...}} does not end it early. Segments may span lines, since longer queries are naturally written that way, while a placeholder still has to sit on one line as it does today.

Doubled brackets with no placeholder between them are copied through untouched, brackets included. That is the main protection for existing queries: a pair only gains meaning if a {{...}} sits inside it. A query that already has [[ and ]] in string literals on either side of a placeholder would be read differently, but that is an unlikely thing to have written, and I accept it in exchange for a short notation. Nesting is not supported, and the comment beside the pattern says so.

Whitespace is a small trap. If an author writes a = {{x}}[[AND b = {{y}}]] with no gap, removing only the brackets would glue AND onto the end of the @ marker and change the parameter's name. I put a space where each bracket pair stood, and a single space where a segment was dropped, so neighbouring words never run together.

Table lookup on the SQLite path uses the rewritten query, and the first table found picks the connection string. A table named only in a dropped segment therefore no longer takes part in that choice. That is right, because the statement being run does not mention it, but the comment there should say so. The description at the top of the file also claims that every placeholder becomes a parameter, which stops being true, so it has to change too.

When there is no filter helper, or the query is null, the method skips the new pass and hands the text back as it is. Dropping segments without being able to resolve anything would be a guess. I also log each omitted segment at debug level, because otherwise someone comparing the stored query with the one that ran would have to work out why a condition is missing.

Tests should pin the rewritten text and the parameter list together: the example with y blank, with y set to "7", and with y a single space. They should also cover a two-placeholder segment with one blank, the [col]]] ending, a segment across two lines, brackets without a placeholder, and a placeholder used both inside a dropped segment and outside it, which must still be bound outside. A query with no double brackets should give the same text, apart from the generated names, and the same values as before. One case with the ? marker should check that the values stay in order when a middle segment drops out.

@@ -2,15 +2,17 @@
  * Runs a stored data query, looked up by id in the cached settings, and returns its rows as a
  * DataTable. ExecuteQuery builds one filter helper and then picks one of three paths from the
  * settings: a remote call to the authority server, a local SQLite database, or ODBC. Each path
- * first turns every {{...}} placeholder in the query text into a parameter whose value the filter
- * helper resolves. The filter values therefore reach the database as parameters rather than inside
- * the SQL text. The marker written into the query for each parameter depends on the same settings
- * that choose the path.
+ * first settles the optional [[...]] segments of the query text: a segment stays only when every
+ * placeholder inside it has a value. It then turns every {{...}} placeholder that is left into a
+ * parameter whose value the filter helper resolves. The filter values therefore reach the database
+ * as parameters rather than inside the SQL text. The marker written into the query for each
+ * parameter depends on the same settings that choose the path.
  */
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using PriraTor.WebApps.Administration.Infrastructure;
 using PriraTor.WebApps.Integrations.AuthorityServer;
@@ -24,6 +26,16 @@
 
 public class AuthorityQueryService : IAuthorityQueryService
 {
+    // The match is lazy, so "{{a}} and {{b}}" gives two matches instead of one spanning both.
+    private const string PlaceholderPattern = @"{{.+?}}";
+
+    // An optional segment, such as "[[AND b = {{y}}]]". Group 1 is the text between the brackets.
+    // - A placeholder is consumed whole, so a "]]" inside it does not end the segment.
+    // - The closing pair may not be followed by another "]", so a segment can end in a bracketed
+    //   identifier: "[[AND {{x}} = [col]]]".
+    // - A segment may span several lines. Segments cannot be nested.
+    private const string OptionalSegmentPattern = @"\[\[((?>{{.+?}}|(?s:.))+?)\]\](?!\])";
+
     private readonly IAuthorityServerService _authorityServerService;
     private readonly ILogger<AuthorityQueryService> _logger;
     private readonly SettingsManager _settingsManager;
@@ -63,7 +75,8 @@
         // Create and identify connection
         var replaceTask = await replacePlaceholdersWithParameters(query, filterContext);
         // The table names come from the rewritten query, and the first one decides which SQLite
-        // connection string is used.
+        // connection string is used. A table named only in an omitted optional segment is
+        // therefore not considered.
         var tables = await _authorityServerService.GetLikelyTables(replaceTask.Query);
 
         if (!tables.Any())
@@ -190,17 +203,24 @@
     /// Its one parameter has Name &lt;guid&gt; and a Value that starts as "{{x}}" and is then
     /// replaced by what the filter helper returns for that text. If the query is null, has no
     /// match, or there is no filter helper, the query comes back unchanged with no parameters.
+    /// Optional segments are settled first, so "... [[AND b = {{y}}]]" loses the whole segment when
+    /// y is blank, and a placeholder that occurs only there gets no marker and no parameter.
     /// </summary>
     private async Task<DataQueryReplaceResult> replacePlaceholdersWithParameters(string query,
         FilterHelper? filterContext)
     {
         var results = new DataQueryReplaceResult();
 
-        // The match is lazy, so "{{a}} and {{b}}" gives two matches instead of one spanning both.
-        var regex = @"{{.+?}}";
-        if (query != null && Regex.IsMatch(query, regex) && filterContext != null)
-        {
-            var matchResults = Regex.Matches(query, regex);
+        // Values looked up while settling the optional segments, keyed by placeholder text. They
+        // are bound as they are, so a segment is never kept for one value and run with another.
+        var segmentValues = new Dictionary<string, string>();
+
+        if (query != null && filterContext != null)
+            query = await applyOptionalSegments(query, filterContext, segmentValues);
+
+        if (query != null && Regex.IsMatch(query, PlaceholderPattern) && filterContext != null)
+        {
+            var matchResults = Regex.Matches(query, PlaceholderPattern);
 
             foreach (var x in matchResults)
             {
@@ -215,10 +235,16 @@
                 query = query.Replace(x.ToString(), getProviderSpecificFilterValue(guid));
             }
 
-            // Values are resolved only after every marker has been written. Process must return a
-            // string, or the cast throws.
+            // Values not already known from an optional segment are resolved only after every
+            // marker has been written. Process must return a string, or the cast throws.
             foreach (var keyValuePair in results.Parameters)
             {
+                if (segmentValues.TryGetValue(keyValuePair.Value, out var segmentValue))
+                {
+                    keyValuePair.Value = segmentValue;
+                    continue;
+                }
+
                 var s = await filterContext.Process(keyValuePair.Value);
                 keyValuePair.Value = (string)s;
             }
@@ -230,6 +256,66 @@
     }
 
     /// <summary>
+    /// Settles every optional [[...]] segment of the query. A segment whose placeholders all have a
+    /// value is kept without its brackets, and any other segment is left out. Placeholders in a
+    /// kept segment stay in the text for the caller to replace. The values looked up on the way are
+    /// added to <paramref name="segmentValues" />.
+    /// </summary>
+    private async Task<string> applyOptionalSegments(string query, FilterHelper filterContext,
+        Dictionary<string, string> segmentValues)
+    {
+        var rewritten = new StringBuilder();
+        var position = 0;
+
+        foreach (Match segment in Regex.Matches(query, OptionalSegmentPattern))
+        {
+            var segmentText = segment.Groups[1].Value;
+
+            // Double brackets without a placeholder are ordinary query text. The position stays
+            // where it is, so they are copied along with the text that follows.
+            if (!Regex.IsMatch(segmentText, PlaceholderPattern)) continue;
+
+            rewritten.Append(query, position, segment.Index - position);
+            position = segment.Index + segment.Length;
+
+            // Spaces stand in for the brackets, so the words on either side never run together.
+            rewritten.Append(' ');
+
+            if (await hasValueForEveryPlaceholder(segmentText, filterContext, segmentValues))
+                rewritten.Append(segmentText).Append(' ');
+            else
+                _logger.LogDebug("Omitting optional query segment: {0}", segmentText);
+        }
+
+        rewritten.Append(query, position, query.Length - position);
+
+        return rewritten.ToString();
+    }
+
+    /// <summary>
+    /// Returns false as soon as one placeholder in the segment resolves to null, an empty string or
+    /// only whitespace.
+    /// </summary>
+    private async Task<bool> hasValueForEveryPlaceholder(string segmentText, FilterHelper filterContext,
+        Dictionary<string, string> segmentValues)
+    {
+        foreach (Match placeholder in Regex.Matches(segmentText, PlaceholderPattern))
+        {
+            // The same placeholder can occur in several segments, which must all see one value.
+            if (!segmentValues.TryGetValue(placeholder.Value, out var value))
+            {
+                var s = await filterContext.Process(placeholder.Value);
+                value = (string)s;
+                segmentValues[placeholder.Value] = value;
+            }
+
+            if (string.IsNullOrWhiteSpace(value)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns an empty string when no id is given and null when the id matches no cached query.
     /// </summary>
     private string? getDataQuery(Guid? dataQueryId)
